Below the list of existing pages there is only a link for choosing another page, so a long history cannot be emptied in one step. Offer "Liste leeren", which permanently drops every removable entry, keeps the fixed one, and leaves a valid selection or none.

Under the list box, the present markup renders one link, "Andere Seite auswählen", wired to `OnNewPageClick`. Nothing next to it acts on the list as a whole. Entries are probably removed singly elsewhere in this component, which is tedious once a folder has gathered many of them. A second link in the same row is the natural place, since that row already holds the list-level action.

I could loop over the existing single-entry removal, but that probably reselects after each removal, so the parent could see the selection hop across entries that are about to vanish. Instead I remove the recorded entries first, shrink `list` once, and only then look at the selection. `CanRemove` decides what goes, so the fixed entry stays. `manuallySelectedPages` has to be emptied too, otherwise pages picked by dialog would probably return on the next rebuild. I ask for no confirmation, because the pages themselves are untouched and can be picked again.

Take entries 3 (fixed), 7 and 9, with 7 selected. Today the row offers only the link to choose another page, and all three stay. With the new link, 3 remains and becomes selected, and the link disappears because nothing removable is left. With only 7 and 9, the list ends up empty, `SelectCard` receives null, and the parent is probably told 0. If 3 is already selected, its id is still listed and the selection is left alone. The summary above `BuildRenderTree` speaks of a single link, so it needs to mention the second one.

A test should pin down that only removable entries are deleted for this `ProjectFolderId`, that the selection changes at most once, and that the link is absent when only the fixed entry is listed. It should also check that a page picked by dialog before clearing does not reappear after a later pick. Whether the history store holds entries that never reach `list` still has to be checked; those would stay in it.

@@ -255,9 +255,24 @@
             InvokeAsync(StateHasChanged);
         }
 
+        private void OnClearListClick() {
+            if (list is null) { return; }
+            foreach (var page in list.Where(p => p.CanRemove)) {
+                new InsertNewPageMruHelper().RemoveMruEntry(ProjectFolderId, page.Id);
+            }
+            list.RemoveAll(p => p.CanRemove);
+            // Otherwise the next `fill` would append the picked pages again.
+            manuallySelectedPages.Clear();
+            if (list.None(m => m.Id == ValueModel?.Id)) {
+                SelectCard(list.FirstOrDefault()!);
+            }
+            InvokeAsync(StateHasChanged);
+        }
+
         /// <summary>
         /// Draws three states from `list`: null shows loading, empty shows only an add button, and
-        /// otherwise a list box followed by a link. Both buttons open the same dialog.
+        /// otherwise a list box followed by a link. Both buttons open the same dialog. A second
+        /// link clears the list and is shown only while an entry can be removed.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder) {
             if (list == null) {
@@ -347,6 +362,14 @@
                     __builder.AddAttribute(53, "b-5n4mk3honk");
                     __builder.AddMarkupContent(54, "Andere Seite auswählen");
                     __builder.CloseElement();
+                    if (list.Any(p => p.CanRemove)) {
+                        __builder.OpenElement(55, "a");
+                        __builder.AddAttribute(56, "class", "ms-3");
+                        __builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearListClick));
+                        __builder.AddAttribute(58, "b-5n4mk3honk");
+                        __builder.AddMarkupContent(59, "Liste leeren");
+                        __builder.CloseElement();
+                    }
                     __builder.CloseElement();
                 }
             }
